Some expectations in the Result scene tests hold only for one lucky outcome. After a played battle, the server's level is expected to be 2 even where the save may rightly be higher, and the crystal count takes it for granted that half the wall is left. The booked battles expect fixed leftover experience, which is right only when goblin kills add up exactly to the amount asked for. The expectations should follow what each battle really hands over, and the wall's crystal should be covered on both sides of half. Otherwise a correct game can fail these tests.

The played battle is the first place where the expectations disagree with each other. The test works out level by taking NEXT_EXP off the earned exp until too little is left, and compares the save with that. A few lines further on, the server's values are compared with an array whose second entry is a literal 2. The precondition on exp only secures at least one level up, so the two checks agree for exactly one level and contradict each other for two.

Take a battle whose kills are worth enough for two levels. The loop gives level 3, and the save is rightly expected to hold 3. Under the present lines the server is still expected to hold 2, so the test fails although save and server agree. With level in that array the expectation becomes 3. For a battle that earns a single level, level is 2 and nothing differs from today. The stage entry stays a literal 2, because one clear of the first stage moves on by one however many enemies fall.

The crystal expectation has a similar flaw. It adds a flat 2 to the clear's crystals, and its comment splits that into one for half the wall left and one for the level up. The level up is secured by the precondition on exp, but nothing in these lines secures the wall. How much of it stands depends on how the battle goes.

Say the wall holds 100 at full strength and 40 are left at the clear. By the rule in the comment, Result pays the clear's crystals and one for the level up, while the present line demands one more than that. With the new lines the wall's share is worked out from m_FinishHp: 40 doubled is 80, which is below 100, so the share is 0 and the total is right. With 70 left the share is 1 and the expectation is the same as the present one.

I could instead demand at least half the wall as a precondition of the battle. That would only turn a wrong failure into a clearer one, and a change of balance would still break a test about bookkeeping. Reading the outcome keeps the check exact for every wall. I take the value before waiting for Result's count-up, next to the crystal balance, so that it is what the battle hands over and not whatever the save holds later.

Book has the third flaw. It adds goblins until their exp reaches the amount asked for, so it stops at the first whole number of kills at or above it. The caller never learns the real sum. The boss case then expects exactly 5 exp left, and the game over case exactly 0, which is true only if one goblin's exp divides the requested amount.

Suppose a goblin is worth 3 and the first three levels need 60 together. The boss case asks for 65, Book adds 22 goblins worth 66, and a correct Result leaves 6 where the present line expects 5. Once Book returns the 66, the expectation is 66 minus 60, which is 6. If a goblin is worth 5 the sum is 65 and the expected remainder is 5, the same as now. The current table probably divides evenly, but these tests should not hang on that.

Rounding the amount down inside Book is no alternative, because the game over case asks for exactly Need(1) and would then fall short of the level up it exists to show. Building the list out of several enemy kinds to hit a sum exactly would be more machinery than the question deserves. Returning the sum is the smallest honest answer, and a caller that ignores it still works.

I keep the levels 4 and 2 as literals. If they were also computed, the boss case would no longer say plainly that three levels are gained at once. An overshoot large enough to gain another level would upset them, so each case first checks that the booked exp stays below the next threshold and says so in its message. A future table change then points at the setup and not at Result. The fixed bonuses of 3 and 1 crystals also stay, since those cases choose the wall, the boss flag and the exp themselves.

The wall rule now sits in a small helper, and a helper that decides an expectation needs something to hold it. The boss case books a full wall and the game over case books none, so neither says where the line runs. I want a clear at the least hp that counts as half, and one with a single point less, each with a fixed crystal count. For a wall of 100 those are 50 and 49. For an odd wall of 101 they are 51 and 50, since 50 is short of 50.5.

That pair books a single goblin on a stage without a boss, so neither a level up nor a boss adds crystals of its own. It starts at stage 1 and expects stage 2 both times, because a battered wall still counts as a clear. One kill has to stay under Need(1), and the case checks that as well. I state the expected crystals as test data and also compare the helper with them, so the helper cannot drift along with the scene unnoticed.

One point still has to be checked by running these cases: that Result compares against the table's HP for the current wall level and rounds an odd wall the way I do. The comment in the boss case says half or more, and that case already takes the same table value as a full wall, so I expect it to hold. If the pair shows otherwise, that is exactly the knowledge these tests lack today. Everything here stays on the test side, and no behaviour of the game is touched.

@@ -58,6 +58,9 @@
 			Assert.True(exp >= Ctrl.m_DBData.getInt(1, DATA.NEXT_EXP), "not enough kills for a level up: " + exp);
 			int crystals = Save.getCrystal(GameSaveData.MONEY_TYPE.ALL);
 
+			// How much of the wall stands is the battle's to say, and its crystal hangs on that.
+			int wall_crystal = WallCrystal(Save.m_FinishHp);
+
 			// Each level takes the table's NEXT_EXP; what is left over stays.
 			int level = 1;
 			for (; exp >= Ctrl.m_DBData.getInt(level, DATA.NEXT_EXP); level++) exp -= Ctrl.m_DBData.getInt(level, DATA.NEXT_EXP);
@@ -68,11 +71,11 @@
 			Assert.Equal(2, Save.m_StageLevel);
 			Assert.Equal(level, Save.m_PlayerLevel);
 			Assert.Equal(exp, Save.m_Exp);
-			// A clear's crystals, one more for half the wall left, one more for the level up.
-			Assert.Equal(crystals + Ctrl.getNumDefine(6) + 2, Save.getCrystal(GameSaveData.MONEY_TYPE.ALL));
+			// A clear's crystals, one more if half the wall is left, one more for levelling up.
+			Assert.Equal(crystals + Ctrl.getNumDefine(6) + wall_crystal + 1, Save.getCrystal(GameSaveData.MONEY_TYPE.ALL));
 			game.Until(() => !NetworkCtrl.Instance.m_IsConnecting);
 			Dictionary<string, int> server = TestGame.Account.Param;
-			Assert.Equal(new[] { 2, 2, Save.m_Exp, Save.getGold(GameSaveData.MONEY_TYPE.ALL, false) },
+			Assert.Equal(new[] { 2, level, Save.m_Exp, Save.getGold(GameSaveData.MONEY_TYPE.ALL, false) },
 				new[] { server["stage"], server["level"], server["exp"], server["gold"] });
 
 			BackToStatus(game);
@@ -108,21 +111,31 @@
 	}
 
 	/// <summary>
-	/// What a battle hands over (kills of goblins worth exp, the wall left, a boss stage or not),
-	/// then Result as the battle's end loads it; returns once Result has booked it.
+	/// What a battle hands over (kills of goblins worth at least exp, the wall left, a boss stage
+	/// or not), then Result as the battle's end loads it; returns once Result has booked it.
+	/// Only whole goblins die: the exp they are really worth, exp or a little more, is returned.
 	/// </summary>
-	static void Book(TestGame game, int exp, int finish_hp, bool boss, int stage)
+	static int Book(TestGame game, int exp, int finish_hp, bool boss, int stage)
 	{
 		Save.initInGameData();
-		for (int got = 0; got < exp; got += new CDb("db_enemy").getInt(ENEMY.GOBLINE, ENEMY.EXP)) Save.addDestroyEnemyID(ENEMY.GOBLINE);
+		int per_kill = new CDb("db_enemy").getInt(ENEMY.GOBLINE, ENEMY.EXP);
+		int got = 0;
+		for (; got < exp; got += per_kill) Save.addDestroyEnemyID(ENEMY.GOBLINE);
 		Save.m_FinishHp = finish_hp;
 		Save.m_IsBossStage = boss;
 		Save.m_StageLevel = stage;
 		Ctrl.changeScene(GameCtrl.SCENE.RESULT);
 		game.Until(() => Ctrl.getCurrentSceneID() == GameCtrl.SCENE.RESULT && TestGame.Phase("ResultSceneManager") >= (int)ResultSceneManager.PHASE.SAVE);
+		return got;
 	}
 
 	static int Need(int level) { return Ctrl.m_DBData.getInt(level, DATA.NEXT_EXP); }
+
+	/// <summary>The whole wall at its present level.</summary>
+	static int WallHp { get { return Ctrl.m_DBData.getInt(Save.m_WallLevel, DATA.HP); } }
+
+	/// <summary>The crystal a clear pays for the wall: one from half of it up, none below.</summary>
+	static int WallCrystal(int finish_hp) { return finish_hp * 2 >= WallHp ? 1 : 0; }
 
 	[Fact]
 	public void ABossStageClearedAtTheTopStageStaysThereAndPaysEveryBonusOnceForSeveralLevels()
@@ -132,13 +145,39 @@
 			game.LogIn();
 			game.ToStatus();
 			int crystals = Save.getCrystal(GameSaveData.MONEY_TYPE.ALL);
-			Book(game, Need(1) + Need(2) + Need(3) + 5, Ctrl.m_DBData.getInt(Save.m_WallLevel, DATA.HP), true, Ctrl.STAGE_LEVEL_MAX);
+			int need = Need(1) + Need(2) + Need(3);
+			int booked = Book(game, need + 5, WallHp, true, Ctrl.STAGE_LEVEL_MAX);
+			Assert.True(booked - need < Need(4), "too much exp for three levels: " + booked);
 
 			Assert.Equal(Ctrl.STAGE_LEVEL_MAX, Save.m_StageLevel);
-			Assert.Equal(new[] { 4, 5 }, new[] { Save.m_PlayerLevel, Save.m_Exp });
+			// What the kills are worth beyond the three levels stays.
+			Assert.Equal(new[] { 4, booked - need }, new[] { Save.m_PlayerLevel, Save.m_Exp });
 			// The clear's crystals, one for the wall at half or more, one for the boss, one for
 			// levelling up however many levels.
 			Assert.Equal(crystals + Ctrl.getNumDefine(6) + 3, Save.getCrystal(GameSaveData.MONEY_TYPE.ALL));
+		}
+	}
+
+	/// <summary>The wall's crystal on its own: paid from half the wall up, not a point below.</summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(-1, 0)]
+	public void AClearPaysTheWallsCrystalOnlyFromHalfTheWallUp(int off_half, int wall_crystals)
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.LogIn();
+			game.ToStatus();
+			int crystals = Save.getCrystal(GameSaveData.MONEY_TYPE.ALL);
+			// The least that is half the wall or more, or one point less.
+			int finish_hp = (WallHp + 1) / 2 + off_half;
+			Assert.Equal(wall_crystals, WallCrystal(finish_hp));
+			// A single kill: no level up, and so no crystal for one.
+			int booked = Book(game, 1, finish_hp, false, 1);
+			Assert.True(booked < Need(1), "too much exp for no level up: " + booked);
+
+			Assert.Equal(new[] { 2, 1, booked }, new[] { Save.m_StageLevel, Save.m_PlayerLevel, Save.m_Exp });
+			Assert.Equal(crystals + Ctrl.getNumDefine(6) + wall_crystals, Save.getCrystal(GameSaveData.MONEY_TYPE.ALL));
 		}
 	}
 
@@ -150,9 +189,10 @@
 			game.LogIn();
 			game.ToStatus();
 			int crystals = Save.getCrystal(GameSaveData.MONEY_TYPE.ALL);
-			Book(game, Need(1), 0, true, 3);
+			int booked = Book(game, Need(1), 0, true, 3);
+			Assert.True(booked - Need(1) < Need(2), "too much exp for one level: " + booked);
 
-			Assert.Equal(new[] { 3, 2, 0 }, new[] { Save.m_StageLevel, Save.m_PlayerLevel, Save.m_Exp });
+			Assert.Equal(new[] { 3, 2, booked - Need(1) }, new[] { Save.m_StageLevel, Save.m_PlayerLevel, Save.m_Exp });
 			Assert.Equal(crystals + 1, Save.getCrystal(GameSaveData.MONEY_TYPE.ALL));
 		}
 	}
